STPSource and STPSourceCardDetails hide which of their data is optional. The native declarations mark fields such as the amount, currency, redirect, country and last four digits as nullable, but the C# side says nothing, and the decode methods reject a null response that the native side accepts. Please have the nullable fields and that parameter declared as optional. C# callers should also be able to read the amount, the creation time and the card's expiry date as ordinary nullable .NET values, and look up a single detail or metadata entry by string, getting null when it is absent. Existing members must keep their names and types.

The comments above the members of STPSource and STPSourceCardDetails quote the native declarations, and those are explicit about nullability. Amount, CardDetails, ClientSecret, Created, Currency, Details, Metadata, Redirect and SepaDebitDetails are all _Nullable on the source, and Country and Last4 are _Nullable on the card. The C# declarations drop that information: each carries a bare Export attribute. Someone who writes source.Amount.Int64Value gets no hint that the first dereference may fail.

The same omission does more harm on the decode methods. Both comments give the response parameter as NSDictionary * _Nullable, yet the C# parameter is a plain NSDictionary. For a reference parameter without NullAllowed the binding generator emits a null check, so DecodedObjectFromAPIResponse(null) throws ArgumentNullException before the native method is ever reached. With NullAllowed on the parameter, null goes through as nil. What the native side returns for nil is probably nil, but that has to be confirmed on a device or simulator.

So the first part is to put NullAllowed wherever the quoted declaration says _Nullable in these two types, and nowhere else. AllResponseFields is _Nonnull in its comment and stays as it is. On a getter the attribute does not alter how the value is fetched; it records that null is a legitimate answer. In a build with nullable reference types enabled it may surface new warnings in consumers that dereference these properties unguarded, which is the information they lack today.

Marking the fields alone still leaves awkward work for C# callers, because two of the optional values are boxed in Foundation types. Amount is an NSNumber and Created is an NSDate, so each reader has to test for null and then convert. I could change the property types to nullable .NET ones, but that breaks anyone who already uses Amount as an NSNumber. The program also hands STPSource objects to completion callbacks together with an NSError, so the type is in use and its current members have to keep their signatures. New members next to the old ones are the compatible route.

For those members I use Wrap, which makes the generator emit a managed body around an expression and needs no further native selector. Exporting the same selector twice with different types would be the alternative, but it risks a registration conflict and gains nothing. AmountValue wraps Amount?.Int64Value and returns long?. For a source with an amount of 1099, Amount today yields an NSNumber that the caller must unpack, and AmountValue yields 1099. For a source without an amount, Amount.Int64Value fails with a NullReferenceException today, while AmountValue is simply null. It stays in whatever unit the native amount uses, so I do no scaling.

CreatedAt needs a little more care. NSDate has an explicit conversion to DateTime, and casting straight to DateTime? would still run that conversion on a null reference. I therefore test Created first and only convert when there is a date. The getter is read twice in that expression, which is cheap and harmless for a value the binding exposes as read-only. The result is probably in UTC, as the Foundation conversion normally gives, so callers who show it to a user should convert it to local time themselves.

Details and Metadata have the same problem one level down: the dictionary may be missing, and so may the key. GetDetailValue uses the string indexer of NSDictionary behind a null-conditional access and returns an NSObject, since the entries are untyped. GetMetadataValue builds an NSString for the typed dictionary and turns the result into a string. With metadata holding order_id mapped to 6735, GetMetadataValue("order_id") returns "6735"; with no metadata at all, or with a different key, it returns null. Both are marked as returning null.

The card's expiry is the one place where optionality hides in a number. ExpMonth and ExpYear are NSUInteger, which cannot express a missing value, so an absent expiry most likely arrives as 0. Passing that to the DateTime constructor throws. ExpiryDate returns null when the month is outside 1 to 12 or the year outside 1 to 9999, and otherwise the last day of that month, because a card is good through the end of its expiry month. I take the day from DateTime.DaysInMonth and not by adding a month and subtracting a day, so December needs no special thought.

Concretely, ExpMonth 2 with ExpYear 2028 gives 29 February 2028, and 0 with 0 gives null. Today a caller has to write the casts from nuint, the range test and the month length to get the same answer. I cast to int inside the expression since the DateTime constructor wants int. The value is a date at midnight, so a comparison should be made against a date and not against the current time, otherwise the last day would count as expired. The doc comment states that it is the last day of the month.

I give the new members XML doc comments where the neighbours quote a header. There is no native declaration to quote for them, and a made-up one would mislead whoever next compares these definitions with the headers. The existing quoted comments remain correct as they stand, since the attributes now agree with them.

A null key for the two lookup methods is not something I define. The absent cases worth supporting are a missing dictionary and a missing entry; a null key is a caller mistake. An entry explicitly stored as NSNull in the details comes back as that object, not as null, because the method reports what the dictionary holds.

Tests should pin the absent cases first: a source decoded without amount, creation time, details or metadata must give null from every new member, without an exception. Then the present cases: the amount of 1099, a known timestamp, a metadata hit and miss, and the February 2028 and zero expiry examples. One more should call the decode method with null and check that no ArgumentNullException is raised. Since the wrapped expressions are strings until the generator runs, building the binding project is itself a necessary check.

@@ -34,35 +34,55 @@
     {
         // -(STPAPIResponseDecodable)decodedObjectFromAPIResponse:(NSDictionary * _Nullable)response;
         [Export("decodedObjectFromAPIResponse:")]
-        STPAPIResponseDecodable DecodedObjectFromAPIResponse(NSDictionary response);
+        STPAPIResponseDecodable DecodedObjectFromAPIResponse([NullAllowed] NSDictionary response);
 
         // @property (readwrite, copy, nonatomic) NSDictionary * _Nonnull allResponseFields;
         [Export("allResponseFields", ArgumentSemantic.Copy)]
         new NSDictionary AllResponseFields { get; }
 
         // @property (nonatomic) NSNumber * _Nullable amount;
-        [Export("amount")]
+        [NullAllowed, Export("amount")]
         new NSNumber Amount { get; }
 
+        /// <summary>
+        /// <see cref="Amount"/> as a plain integer in the same unit, or null when the source has no amount.
+        /// </summary>
+        [Wrap("Amount?.Int64Value")]
+        long? AmountValue { get; }
+
         // @property (nonatomic) STPSourceCardDetails * _Nullable cardDetails;
-        [Export("cardDetails")]
+        [NullAllowed, Export("cardDetails")]
         new STPSourceCardDetails CardDetails { get; }
 
         // @property (nonatomic) NSString * _Nullable clientSecret;
-        [Export("clientSecret")]
+        [NullAllowed, Export("clientSecret")]
         string ClientSecret { get; }
 
         // @property (nonatomic) NSDate * _Nullable created;
-        [Export("created")]
+        [NullAllowed, Export("created")]
         NSDate Created { get; }
 
+        /// <summary>
+        /// <see cref="Created"/> as a DateTime, or null when the source has no creation time.
+        /// </summary>
+        [Wrap("Created == null ? (DateTime?) null : (DateTime) Created")]
+        DateTime? CreatedAt { get; }
+
         // @property (nonatomic) NSString * _Nullable currency;
-        [Export("currency")]
+        [NullAllowed, Export("currency")]
         string Currency { get; }
 
         // @property (readonly, nonatomic) NSDictionary * _Nullable details;
-        [Export("details")]
+        [NullAllowed, Export("details")]
         NSDictionary Details { get; }
+
+        /// <summary>
+        /// Looks up a single entry of <see cref="Details"/>.
+        /// </summary>
+        /// <returns>The entry, or null when there are no details or no such key.</returns>
+        [Wrap("Details?[key]")]
+        [return: NullAllowed]
+        NSObject GetDetailValue(string key);
 
         // @property (nonatomic) enum STPSourceFlow flow;
         [Export("flow")]
@@ -81,8 +101,16 @@
         bool Livemode { get; }
 
         // @property (readwrite, copy, nonatomic) NSDictionary<NSString *,NSString *> * _Nullable metadata;
-        [Export("metadata", ArgumentSemantic.Copy)]
+        [NullAllowed, Export("metadata", ArgumentSemantic.Copy)]
         new NSDictionary<NSString, NSString> Metadata { get; }
+
+        /// <summary>
+        /// Looks up a single entry of <see cref="Metadata"/>.
+        /// </summary>
+        /// <returns>The value, or null when there is no metadata or no such key.</returns>
+        [Wrap("Metadata?[new NSString(key)]?.ToString()")]
+        [return: NullAllowed]
+        string GetMetadataValue(string key);
 
         // @property (nonatomic) STPSourceOwner * _Nonnull owner;
         [Export("owner")]
@@ -93,11 +121,11 @@
         new STPSourceReceiver Receiver { get; }
 
         // @property (nonatomic) STPSourceRedirect * _Nullable redirect;
-        [Export("redirect")]
+        [NullAllowed, Export("redirect")]
         new STPSourceRedirect Redirect { get; }
 
         // @property (nonatomic) STPSourceSEPADebitDetails * _Nullable sepaDebitDetails;
-        [Export("sepaDebitDetails")]
+        [NullAllowed, Export("sepaDebitDetails")]
         STPSourceSEPADebitDetails SepaDebitDetails { get; }
 
         // @property (readwrite, nonatomic) enum STPSourceStatus status;
@@ -132,7 +160,7 @@
     {
         // -(STPAPIResponseDecodable)decodedObjectFromAPIResponse:(NSDictionary * _Nullable)response;
         [Export("decodedObjectFromAPIResponse:")]
-        STPAPIResponseDecodable DecodedObjectFromAPIResponse(NSDictionary response);
+        STPAPIResponseDecodable DecodedObjectFromAPIResponse([NullAllowed] NSDictionary response);
 
         // @property (readwrite, copy, nonatomic) NSDictionary * _Nonnull allResponseFields;
         [Export("allResponseFields", ArgumentSemantic.Copy)]
@@ -143,7 +171,7 @@
         STPCardBrand Brand { get; }
 
         // @property (readonly, nonatomic) NSString * _Nullable country;
-        [Export("country")]
+        [NullAllowed, Export("country")]
         string Country { get; }
 
         // @property (readonly, nonatomic) NSUInteger expMonth;
@@ -154,6 +182,15 @@
         [Export("expYear")]
         nuint ExpYear { get; }
 
+        /// <summary>
+        /// The last day of the month given by <see cref="ExpMonth"/> and <see cref="ExpYear"/>,
+        /// or null when they do not form a valid date.
+        /// </summary>
+        [Wrap("(int) ExpMonth < 1 || (int) ExpMonth > 12 || (int) ExpYear < 1 || (int) ExpYear > 9999 " +
+            "? (DateTime?) null " +
+            ": new DateTime((int) ExpYear, (int) ExpMonth, DateTime.DaysInMonth((int) ExpYear, (int) ExpMonth))")]
+        DateTime? ExpiryDate { get; }
+
         // @property (readonly, nonatomic) STPCardFundingType funding;
         [Export("funding")]
         STPCardFundingType Funding { get; }
@@ -163,7 +200,7 @@
         bool IsApplePayCard { [Bind("isApplePayCard")] get; }
 
         // @property (readonly, nonatomic) NSString * _Nullable last4;
-        [Export("last4")]
+        [NullAllowed, Export("last4")]
         string Last4 { get; }
 
         // @property (readonly, nonatomic, nonnull) STPSourceCard3DSecureStatus threeDSecure;
